The scene builder spells out every object the long way: a new GameObject, a local variable, then one AddComponent line per component, repeated ten times for the managers alone. The list of what each object holds and in what order gets lost in the repetition. Objects that are just a name plus components should read as a short, ordered declaration. Every object must keep its name and its components, added in the same order as today.

Build creates the "-Manager" object and then calls objManager.AddComponent ten times in a row, once for each manager from SkillManager through TutorialManager. "-TopUI" and "-BottomUI" are each a new GameObject with a single chained AddComponent. "-Character" gets a local variable whose only use is two AddComponent calls, Animator and then CharacterManager. In each of these cases the object is nothing more than a name and an ordered list of component types, yet the code repeats the receiver and the call for every entry. Adding a manager means another line of the same shape, and the order, which matters for Awake, sits inside that boilerplate.

I want a small private helper, CreateObject(string name, params System.Type[] componentTypes). It creates the GameObject, adds the types one after another with AddComponent(Type), and returns the object. The manager block then becomes a single call whose arguments are the ten typeof entries in their current order. "-TopUI", "-BottomUI" and "-Character" become one call each. Once nothing reads the objManager and objCharacter locals, they go away. I write System.Type in full so I don't need a using System, which could make Object ambiguous with UnityEngine. The generic AddComponent<T> cannot take a list, and a separate method per arity would bring the duplication back. That is why the Type overload suits this.

Order is the one thing that must not move. Unity runs Awake inside AddComponent on an active object, and the comment above "-Character" already depends on that: CharacterManager's Awake fetches the Animator once. The helper walks its array front to back, so "-Character" still gets Animator first and CharacterManager second. "-Manager" still gets SkillManager, BubbleManager, ButtonManager, PlayerManager, ComboManager, ScoreManager, SkillProcess, SharkBabyMananger, ParticleManager and TutorialManager in that sequence. I keep the helper's doc comment clear on this guarantee so later callers rely on it knowingly.

Some objects stay as they are. "-Catapult" has its position set before Catapult is added, and Catapult's Awake probably reads that position. Moving the position after the components would change behaviour, so its lines stay untouched. "-Background" is parented before its Image is added, and "-GameUI_Map" needs its RectTransform configured. Those remain explicit, and so do GameManager and its sprite loading. Forcing every object through one helper would hide these ordering details rather than clarify them.

A test should build the scene and then check, by GameObject.Find, that "-Manager" carries all ten manager components, that "-TopUI" and "-BottomUI" carry their updaters, and that "-Character"'s CharacterManager holds a non-null Animator from its Awake. That last check is what would catch a broken ordering. One known caller registers GameScene.Build as the "Game" builder. Build keeps its signature and the helper is private, so that registration is unaffected.

@@ -12,20 +12,25 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// Creates an object under the given name and adds the components in the order listed, so each
+	/// component's Awake can already find the ones listed before it.
+	/// </summary>
+	static GameObject CreateObject(string name, params System.Type[] componentTypes)
+	{
+		GameObject obj = new GameObject(name);
+		foreach (System.Type componentType in componentTypes)
+			obj.AddComponent(componentType);
+		return obj;
+	}
+
 	public static void Build()
 	{
 		// All ten managers share this one object, so destroying it removes them together.
-		GameObject objManager = new GameObject("-Manager");
-		objManager.AddComponent<SkillManager>();
-		objManager.AddComponent<BubbleManager>();
-		objManager.AddComponent<ButtonManager>();
-		objManager.AddComponent<PlayerManager>();
-		objManager.AddComponent<ComboManager>();
-		objManager.AddComponent<ScoreManager>();
-		objManager.AddComponent<SkillProcess>();
-		objManager.AddComponent<SharkBabyMananger>();
-		objManager.AddComponent<ParticleManager>();
-		objManager.AddComponent<TutorialManager>();
+		CreateObject("-Manager",
+			typeof(SkillManager), typeof(BubbleManager), typeof(ButtonManager), typeof(PlayerManager),
+			typeof(ComboManager), typeof(ScoreManager), typeof(SkillProcess), typeof(SharkBabyMananger),
+			typeof(ParticleManager), typeof(TutorialManager));
 
 		//------------------------------------------------------------------
 		// 배경, 맵, 캔버스
@@ -47,8 +52,8 @@
 		//------------------------------------------------------------------
 		// UI
 		//------------------------------------------------------------------
-		new GameObject("-TopUI").AddComponent<UIUpdaterTop>();
-		new GameObject("-BottomUI").AddComponent<UIUpdaterBottom>();
+		CreateObject("-TopUI", typeof(UIUpdaterTop));
+		CreateObject("-BottomUI", typeof(UIUpdaterBottom));
 
 		GameObject objCatapult = new GameObject("-Catapult");
 		// This world position is where the aim trace starts and the point the aim angle is
@@ -60,11 +65,9 @@
 		new GameObject("-SkillEffect");
 		new GameObject("-Combo");
 
-		GameObject objCharacter = new GameObject("-Character");
 		// The Animator goes on before CharacterManager because CharacterManager's Awake fetches
 		// the Animator once and keeps it.
-		objCharacter.AddComponent<Animator>();
-		objCharacter.AddComponent<CharacterManager>();
+		CreateObject("-Character", typeof(Animator), typeof(CharacterManager));
 
 		//------------------------------------------------------------------
 		// 게임 매니저: its Awake starts the state machine, so it comes last.
